Tasks built through the factory methods always begin blank: no description, and for measured tasks a progress of 0. Code that picks up half-finished work, or already knows what its first step is, cannot say so when it creates the task, so the first thing shown is a bare title at zero.

Let callers supply an initial description for every kind of task, root or sub-task, measured or indeterminate, and a starting progress for the measured ones. The starting progress is taken as given, with no range check. Existing calls must keep compiling and produce the same tasks as today.

All four factories fix the initial state of the task they build. CreateMeasuredTask and CreateMeasuredSubTask hand the constructor the title, a literal null, the maximum and a literal 0. CreateIndeterminateTask and CreateIndeterminateSubTask hand over the title and a literal null. The comment in the root measured factory spells out the consequence: a task with a maximum of 50 reports 0 of 50 until ProgressCurrentValue is raised, and that goes through a protected setter.

So a caller who knows more than a title at creation time has nowhere to put it. If 20 of 50 items are already done, the task still begins at 0 and only a later update can correct it. The same goes for the description, which the header comment calls changeable but which no factory accepts. On a wait display that probably means a short moment with a bare title and an empty bar, and it forces a create-then-update sequence on code that has everything in hand from the start.

The constructors already have slots for these values. The 0 is the current progress, as the comment beside it confirms. The null between title and maximum is, I infer, the description: the title is the argument before it, and a description is the only other text the header comment gives a task. It is worth confirming that this parameter is a string in both task classes, because a literal null would fit any reference type, whereas the new code passes a string variable there. If that holds, nothing outside the factories has to change.

I considered adding optional parameters to the four existing methods, which would be the shortest route. It keeps ordinary calls compiling, but it changes the signatures: a method group such as CreateIndeterminateTask passed where a function from string to task is expected would no longer convert, and assemblies compiled against the old signature would need a rebuild. Overloads avoid both problems, so each existing method keeps its exact signature and gains a fuller sibling. Making the setters public would be another way in, but it would open the task to changes at any time, when only the starting state is wanted.

The existing methods then forward to the fuller ones, so there is a single place per kind of task that calls the constructor. For the measured kind the overload takes a description and then an optional progressCurrentValue that defaults to 0. A caller with only a description need not write a zero, and a caller with only a starting progress passes null for the description. There is no ambiguity with the short form, because the description is required in the overload: a call with just title and maximum can only bind to the existing method.

Take CreateMeasuredTask("Copy files", 50). Under the present lines the constructor receives "Copy files", null, 50 and 0. Under the new lines the call forwards with a null description, the default supplies 0, and the constructor receives the same four values. CreateMeasuredTask("Copy files", 50, "Resuming", 20) matches no method today; afterwards the constructor receives "Copy files", "Resuming", 50 and 20, so the task starts at 20 of 50.

The sub-task factories need the same care with the link to the parent. Today each sets ParentTask = this in an object initializer, and that initializer stays attached to the constructor call inside the new overloads. Since the short forms forward on the same instance, this is the same object either way. For example, parent.CreateIndeterminateSubTask("Verify", "Reading checksums") yields a task with that description whose ParentTask is parent, while parent.CreateIndeterminateSubTask("Verify") still passes null and still links to parent.

I leave the starting progress unchecked against the maximum. A range check in the shared path could also change what the short forms do: with a negative maximum, a start of 0 would already count as too high, and a call that reaches the constructor today would be refused in the factory. The documentation comment on each measured overload says that the value is passed on as given, so a caller who computes it knows that keeping it sensible is their job.

Two comments need attention. The one about starting at 0 remains true for the short form but no longer for every measured task, so it should say which form it means and point at the other. The header comment describes what the factories do and should mention the richer overloads. The update channel works with plain WaitOperationTask values and compares them by TaskId, and neither of those depends on how a task was given its first description or progress.

Tests should pin down both sides. For each short form, Description is null, and for measured tasks ProgressCurrentValue is 0. For each overload, the supplied description comes back, a supplied progress of 20 comes back as 20, and omitting it gives 0. Both forms of the sub-task factories should return a task whose ParentTask is the instance they were called on.

@@ -2,7 +2,9 @@
  * Models a unit of work shown while waiting, with a fixed title, a changeable description, and
  * progress that is either measured against a maximum or indeterminate. Static factories create
  * root tasks, while instance factories create sub-tasks linked to the calling task through
- * ParentTask. AsParentTask registers the task as the ambient parent on WaitOperationUpdateChannel
+ * ParentTask. Each factory has an overload that also takes the description the task starts out
+ * with, and for measured tasks the progress it starts from.
+ * AsParentTask registers the task as the ambient parent on WaitOperationUpdateChannel
  * while a callback runs, then steps that ambient parent back up.
  */
 using System;
@@ -32,21 +34,55 @@
         public static MeasuredWaitOperationTask CreateMeasuredTask(string title
           , int progressMaxValue)
         {
-            // Progress starts at 0, so a task created with progressMaxValue 50 reports 0 of 50
-            // until ProgressCurrentValue is raised through its protected setter.
-            var ret = new MeasuredWaitOperationTask(title, null, progressMaxValue, 0);
+            // Progress starts at 0 here, so a task created with progressMaxValue 50 reports 0 of 50
+            // until ProgressCurrentValue is raised through its protected setter. The overload
+            // below can start from another value.
+            return CreateMeasuredTask(title, progressMaxValue, null);
+        }
+
+        /// <summary>
+        /// Creates a root task that already has a description and, for work that is partly done,
+        /// some progress. The description may be null. progressCurrentValue is passed on as given
+        /// and is not checked against progressMaxValue.
+        /// </summary>
+        public static MeasuredWaitOperationTask CreateMeasuredTask(string title
+          , int progressMaxValue, string description, int progressCurrentValue = 0)
+        {
+            var ret = new MeasuredWaitOperationTask(title, description, progressMaxValue
+                , progressCurrentValue);
             return ret;
         }
 
         public static IndeterminateWaitOperationTask CreateIndeterminateTask(string title)
         {
-            var ret = new IndeterminateWaitOperationTask(title, null);
+            return CreateIndeterminateTask(title, null);
+        }
+
+        /// <summary>
+        /// Creates a root task that already has a description, which may be null.
+        /// </summary>
+        public static IndeterminateWaitOperationTask CreateIndeterminateTask(string title
+          , string description)
+        {
+            var ret = new IndeterminateWaitOperationTask(title, description);
             return ret;
         }
 
         public MeasuredWaitOperationTask CreateMeasuredSubTask(string title, int progressMaxValue)
         {
-            var ret = new MeasuredWaitOperationTask(title, null, progressMaxValue, 0)
+            return CreateMeasuredSubTask(title, progressMaxValue, null);
+        }
+
+        /// <summary>
+        /// Creates a sub-task of this task that already has a description and, for work that is
+        /// partly done, some progress. The description may be null. progressCurrentValue is passed
+        /// on as given and is not checked against progressMaxValue.
+        /// </summary>
+        public MeasuredWaitOperationTask CreateMeasuredSubTask(string title, int progressMaxValue
+          , string description, int progressCurrentValue = 0)
+        {
+            var ret = new MeasuredWaitOperationTask(title, description, progressMaxValue
+                , progressCurrentValue)
             {
                 ParentTask = this
             };
@@ -55,7 +91,16 @@
 
         public IndeterminateWaitOperationTask CreateIndeterminateSubTask(string title)
         {
-            var ret = new IndeterminateWaitOperationTask(title, null)
+            return CreateIndeterminateSubTask(title, null);
+        }
+
+        /// <summary>
+        /// Creates a sub-task of this task that already has a description, which may be null.
+        /// </summary>
+        public IndeterminateWaitOperationTask CreateIndeterminateSubTask(string title
+          , string description)
+        {
+            var ret = new IndeterminateWaitOperationTask(title, description)
             {
                 ParentTask = this
             };
